Rolling back approved payments can void the wrong one. On older transactions several stored payment requests may share one transaction identify. Every result carrying that identify then resolves to the same stored request, so one payment is voided repeatedly and the others stay charged.

Each approved result should have its own stored payment voided, and no stored payment should be voided more than once in a rollback. A result that brings no identify should be matched by its stored row only. A result left without a stored payment is passed over, as today, and voids still run newest first.

The rollback has to find, for each approved result, the stored request that describes the payment, because that request is what gets repeated as a void. GetEftRequestFromResult does this in two steps. It takes the first stored request whose TransactionIdentify equals the result's MerchantTransanctionId, and only if there is none does it look for one whose RowId equals the result's EftRequestRowId.

The comment between the two steps explains why the second exists: on old transactions, an order with more than one instance can have the same transaction identify on every DB register. The second step cannot help there. A shared identify means the first step finds something, so the method returns before the row is ever compared. The row lookup is reached only when the identify matches nothing, which is not the situation the comment describes.

Take two stored requests, both with identify T1, in rows 1 and 2, and two results with merchant id T1, A pointing at row 1 and B at row 2. The rollback goes newest first, so B comes up first. Under the present lines B gets the first request with T1, which is row 1 if the repository returns the rows in that order. A then gets row 1 as well. Row 1 is sent as a void twice and row 2 is never sent, so that customer keeps a charge for a cancelled sale.

Nothing in the loop notices this. VoidApprovedResults asks for a request for each result in isolation, and the only thing it checks is whether the answer is null. No record is kept of which requests have been used, so even without usable row ids the same first match comes back every time.

There are therefore two things to put right. The row has to take part in the decision when the identify is ambiguous, and a request that one result has taken must not be available to another. The second rule matters on its own, because repeating a void on the same payment is wrong however the match was made.

The smallest repair would be to try the row first and the identify second. I do not want that. For current transactions the identify is the primary key of the match, and I cannot be sure that every result carries a meaningful EftRequestRowId. Reversing the order could change the choice for results that resolve correctly today. It would also leave two results free to land on one request whenever the rows do not help.

Instead I pair all results with requests before any void goes out, in rounds from the strongest evidence to the weakest. The first round needs both identify and row to agree. The second accepts the identify with the same payment processor, the third the identify alone, and the last the row alone. A request leaves the unclaimed list as soon as a result takes it. Identify still outranks row, as it does now, and row becomes the tie-breaker.

Running whole rounds over all results, rather than all checks for one result at a time, is deliberate. If B has no usable row id and is handled first, it would otherwise grab row 1 on the identify alone, although A matches row 1 exactly. With rounds, A claims row 1 in the first one and B is left with row 2. Certain matches are settled before any guess is made.

With the example above, the first round gives B row 2 and A row 1, so both payments are voided once, B before A. If neither result has a row id that fits, and both requests are for the results' processor, the second round gives B the first request and A the second. That may swap the two, and each result then carries the other's void details, but both payments are still voided, which is better than one twice and one not at all.

The processor round covers an identify shared by requests of different processors. Without it, a result could claim a request that belongs to another processor simply because that request is stored first. I keep the identify-only round after it, so that a result whose processor differs from the stored one still finds its request as it does today, provided no other result has claimed it.

A result without ObdatorResult is a quieter case. The present comparison uses a null-conditional access, so it compares the stored identify with null. If the identify is of a type that can be null, an unrelated request with an empty identify would match. Two missing values are no evidence of the same payment, so the identify rounds now ignore such a result and only its row can pair it.

Some consequences are visible to callers. If two results point at one stored request, only one of them is voided and the other is passed over with its status and details unchanged, which is how a result with no stored request is already treated. One caller hands in approved sales, so more payments than before may really be voided there, and that is the aim. The call that removes card payments still receives the full result list, so I leave that side alone.

The stored requests are also read once, before the first void, instead of once or twice for each result. This is needed for correctness: the unclaimed list must be one set of objects for the claims to mean anything. EftRequestsBuilder can hand back the list it already builds, since the pairing removes entries from it. I remove by index rather than by value, so it does not matter how EftRequest defines equality. What still has to be checked is the saving step after each void: if it finds the stored record by identify rather than by row, records that share one may still be saved over each other, as they probably are today.

Tests should pin the shared identify with distinct rows and check that each row is voided exactly once, newest result first. Others should cover a shared identify with unknown rows, an exact match that must win over an earlier vague one, two results for a single stored request, and a result without ObdatorResult that is found by its row. A plain transaction with unique identifies should resolve as it does now.

@@ -23,6 +23,22 @@
     public class RollbackSuccessfulTendersActivity : IResultActivity<LinkedList<EftResult>>
     {
         /// <summary>
+        /// An approved result together with the stored request of its payment.
+        /// </summary>
+        private class PaymentToVoid
+        {
+            /// <summary>
+            /// Gets or sets the approved result.
+            /// </summary>
+            public EftResult Result { get; set; }
+
+            /// <summary>
+            /// Gets or sets the stored request, null when none belongs to the result.
+            /// </summary>
+            public EftRequest Request { get; set; }
+        }
+
+        /// <summary>
         /// The eft results tobe removed.
         /// </summary>
         private LinkedList<EftResult> eftResultTobeRemoved;
@@ -93,7 +109,8 @@
             // Void approved results.
             this.EftResultsTobeRemoved = this.EftResultBuilder();
             // Results are voided newest first because EftResultBuilder reverses the order.
-            this.VoidApprovedResults(this.EftResultsTobeRemoved);
+            // All of them are paired with their stored requests before the first void is sent.
+            this.VoidApprovedResults(this.PairResultsWithRequests(this.EftResultsTobeRemoved));
             this.RemoveCardPayment(this.EftResultsTobeRemoved);
             return this.EftResultsTobeRemoved;
         }
@@ -112,34 +129,95 @@
         /// EFT requests builder.
         /// </summary>
         /// <returns>EFT requests collection.</returns>
-        private IEnumerable<EftRequest> EftRequestsBuilder()
+        private List<EftRequest> EftRequestsBuilder()
         {
             var rmsEftRequests = this.VellaNiaPaymentRepository.FetchPaymentInfoByTransaction(this.Transaction);
 
             var collection = rmsEftRequests.Select(rmsEftRequest => rmsEftRequest.ToEftRequest()).OfType<EftRequest>().ToList();
-            return new LinkedList<EftRequest>(collection);
-        }
-
-        /// <summary>
-        /// Get eft request from result.
-        /// </summary>
-        /// <param name="result">Result.</param>
-        /// <returns>EftRequest.</returns>
-        private EftRequest GetEftRequestFromResult(EftResult result)
-        {
-            // Each call to EftRequestsBuilder reads the repository again, so this lookup can hit
-            // the store twice.
-            var eftRequest = this.EftRequestsBuilder().FirstOrDefault(r => r.TransactionIdentify == result.ObdatorResult?.MerchantTransanctionId);
-            if (eftRequest != null)
-            {
-                return eftRequest;
-            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Pair every result with the stored request of its own payment.
+        /// </summary>
+        /// <param name="results">Results.</param>
+        /// <returns>One payment for each result, in the order of the results.</returns>
+        private List<PaymentToVoid> PairResultsWithRequests(IEnumerable<EftResult> results)
+        {
+            var payments = results.Select(result => new PaymentToVoid { Result = result }).ToList();
+            // A request leaves this list when a result claims it, so each is voided at most once.
+            var unclaimedRequests = this.EftRequestsBuilder();
 
             // This code is for mantain de compatibility with the old transactions, where just one transaction identify for order.
             // Not problem if the trasaction is for just an instance, it has one transaction identify for DB register.
             // However, if the order have more than one instance, the transaction identify original can duplicate across all DB register.
-            // Is necessary the second attempt for getting the EftRequest.
-            return this.EftRequestsBuilder().FirstOrDefault(r => r.RowId == result.EftRequestRowId);
+            // The row tells such registers apart, so results that match on both choose first.
+            this.ClaimRequests(
+                payments,
+                unclaimedRequests,
+                (request, result) =>
+                this.HasSameIdentify(request, result) && this.HasSameRow(request, result));
+
+            // Without a matching row, a request of the same processor is the better choice.
+            this.ClaimRequests(
+                payments,
+                unclaimedRequests,
+                (request, result) =>
+                this.HasSameIdentify(request, result)
+                && request.PaymentProcessorType == result.PaymentProcessorType);
+
+            this.ClaimRequests(payments, unclaimedRequests, this.HasSameIdentify);
+
+            // The row alone decides only for results that no identify could pair.
+            this.ClaimRequests(payments, unclaimedRequests, this.HasSameRow);
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Give each payment still without a request the first unclaimed one that matches.
+        /// </summary>
+        /// <param name="payments">Payments.</param>
+        /// <param name="unclaimedRequests">Requests not claimed yet.</param>
+        /// <param name="isMatch">Tells whether a request belongs to a result.</param>
+        private void ClaimRequests(
+            IEnumerable<PaymentToVoid> payments,
+            List<EftRequest> unclaimedRequests,
+            Func<EftRequest, EftResult, bool> isMatch)
+        {
+            foreach (var payment in payments.Where(p => p.Request == null))
+            {
+                var index = unclaimedRequests.FindIndex(r => isMatch(r, payment.Result));
+                if (index < 0)
+                    continue;
+
+                payment.Request = unclaimedRequests[index];
+                unclaimedRequests.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request and the result carry the same transaction identify.
+        /// </summary>
+        /// <param name="request">EFT request.</param>
+        /// <param name="result">Result.</param>
+        /// <returns>True when both carry the same identify.</returns>
+        private bool HasSameIdentify(EftRequest request, EftResult result)
+        {
+            // A result that brings no identify can be matched by its row only.
+            return result.ObdatorResult != null
+                && request.TransactionIdentify == result.ObdatorResult.MerchantTransanctionId;
+        }
+
+        /// <summary>
+        /// Tells whether the result points to the row of the request.
+        /// </summary>
+        /// <param name="request">EFT request.</param>
+        /// <param name="result">Result.</param>
+        /// <returns>True when the result points to the row.</returns>
+        private bool HasSameRow(EftRequest request, EftResult result)
+        {
+            return request.RowId == result.EftRequestRowId;
         }
 
         /// <summary>
@@ -214,13 +292,14 @@
         /// <summary>
         /// Void approved results.
         /// </summary>
-        /// <param name="results">Results.</param>
-        private void VoidApprovedResults(IEnumerable<EftResult> results)
-        {
-            foreach (var result in results)
-            {
-                // A result with no stored request has nothing to void and is passed over.
-                var request = this.GetEftRequestFromResult(result);
+        /// <param name="payments">Results paired with their stored requests.</param>
+        private void VoidApprovedResults(IEnumerable<PaymentToVoid> payments)
+        {
+            foreach (var payment in payments)
+            {
+                var result = payment.Result;
+                // A result that claimed no stored request has nothing to void and is passed over.
+                var request = payment.Request;
                 if (request == null)
                     continue;
                 request.PaymentType = result.PaymentType;
